The hanging rope component accepts a break-time maximum below its minimum, so an author can save a range that contains no valid time. The editor should keep the range in order by raising a too-low maximum to the minimum, including on ropes already saved that way.

The two break-time fields each carry a `Min(0)` attribute and no other limit, so each bound is checked on its own and never against the other. The defaults of 3 and 8 are in order, but raising the minimum alone is enough to break that. With a minimum of 10 and the maximum left at 8, both numbers are nonnegative, so both are stored as typed and the component describes a range from 10 down to 8. Code that picks a break time between the bounds then probably gets a time the author never intended, or the rope is turned away later, far from the inspector where the mistake was made.

I want the correction where the values are authored, so I use Unity's `OnValidate` on the component. Reordering inside the property getters would also hide the problem, but then the inspector would show one range while readers got another, and the header's promise that readers take the values as stored would no longer hold. Another attribute does not help, since `Min` takes a constant and cannot refer to a neighbouring field. Raising the maximum is better than swapping the two: a swap would move numbers between fields while someone is still typing. It does have a cost, because a mistyped large minimum pulls the maximum up and it stays there, but the result is visible at once.

With 10 and 8, the new check stores 10 and 10. The defaults 3 and 8 pass untouched, and equal bounds such as 5 and 5 also stay, because only a strictly smaller maximum is changed. The check ignores the anchor behavior, so the range is already sound if the author switches that later. Unity calls `OnValidate` only in the editor, so a rope already built with a reversed range keeps it until its source is opened and built again. `NativeClimbingFixtureContract` compares both bounds with values it holds; those are probably taken from the same component at run time, so they should still agree.

The header comment says the class has no logic, which stops being true, so it has to change too, and the comment on the bounds should say who keeps them in order. An editor test should pin down three cases: a reversed pair ends with the maximum equal to the minimum, an ordered pair is unchanged, and the minimum is never altered.

@@ -2,8 +2,8 @@
  * Stores the authored data of a hanging rope and exposes each field through a read-only property:
  * segment and spool timing, the model and ghost roots, the anchor, the rope rig's renderer path,
  * bone paths and fingerprint, its rest endpoints, meshes, materials and bounds, and break timing
- * with warning and break hook names. The class has no logic of its own. Readers take these values
- * as they are stored.
+ * with warning and break hook names. The only logic here keeps the break-time range in order when
+ * the editor validates the component. Readers take these values as they are stored.
  */
 using System;
 using UnityEngine;
@@ -44,7 +44,8 @@
         [SerializeField] string IdValue = string.Empty;
         [SerializeField] JalletixRopeAnchorBehavior AnchorBehaviorValue;
         /// <summary>
-        /// The break-time bounds are limited only to nonnegative values by the attributes.
+        /// The attributes limit the break-time bounds only to nonnegative values. OnValidate keeps
+        /// the maximum from falling below the minimum.
         /// </summary>
         [SerializeField] [Min(0)] float BreakTimeMinimumValue = 3f;
         [SerializeField] [Min(0)] float BreakTimeMaximumValue = 8f;
@@ -52,6 +53,17 @@
         [SerializeField] [Min(0)] float DropSegmentsValue = 1f;
         [SerializeField] string WarningHookValue = string.Empty;
         [SerializeField] string BreakHookValue = string.Empty;
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or a value changes in the
+        /// inspector. A maximum below the minimum is raised to it; the minimum is never altered.
+        /// </summary>
+        void OnValidate()
+        {
+            if (BreakTimeMaximumValue < BreakTimeMinimumValue)
+            {
+                BreakTimeMaximumValue = BreakTimeMinimumValue;
+            }
+        }
         /// <summary>
         /// Unlike the fog zone's StableId, these getters return the fields unchanged, with no
         /// substitute for a null string.
